Waits in PuppetMaster do not last a dependable number of frames. Whether a wait fires after the frames it asks for or one frame later depends on whether it was set before or after the scheduler's own Update ran in that frame. A wait of 0 can even fire in the very frame that set it. So script order silently changes timings such as the mission popup's 150 frames or a stub's one-frame start. A wait of n frames should fire exactly n frames after the frame that set it. Frames in which its state does not run should still not count.

Each wait carries a `frames` counter. The driver's Update calls `run` for Generic and then for the current state. In `run`, the wait loop tests `w.frames-- <= 0`. It compares the value before the decrement and then lowers it. So a wait fires on the first run in which its counter is already zero or below, and every run before that only counts down.

The trouble is where the first of those runs falls. `WaitToDo` can be called from anywhere: from another MonoBehaviour's Update, from a UI callback, or from inside `run` itself through an update or a wait's todo. If the call comes in frame F before the driver's Update, the wait is counted down in F itself. If it comes after the driver's Update, or from inside `run` after the snapshot of the list was taken, the first count happens in F+1. Unity does not promise an order between scripts unless one is set. So the same call can last a different number of frames from one build or scene to the next.

Take `WaitToDo( start, 1 )`, as a stub script calls it, set in frame F. If it lands before the driver, F sees 1, which is not ≤ 0, and the counter drops to 0. F+1 sees 0 and the wait fires, one frame after F. If it lands after the driver, F+1 sees 1 and counts it down, and F+2 fires it, two frames after F. With a count of 0 it is worse. Set before the driver, the todo runs in the same frame that set it. Set after, it runs in the next frame. A Generic update that sets a Play wait of 0 sees it fire at once, because `run( current )` follows `run( ActiveState.Generic )` in the same Update.

I want one rule. A wait set in frame F never counts F. Each later frame in which its state runs counts once. The wait fires once its count reaches zero. Then `WaitToDo( x, n )` fires exactly n frames after F for any n of at least 1. A count of 0 or below means "the next frame". It never means "this frame", because that is the only reading that does not hang on script order.

To know which frame a wait was set in, each `Wait` records `Time.frameCount` when `WaitToDo` creates it. `Time.frameCount` gives the same value to every script in a frame. That makes it a sound stamp whether the call comes before the driver, after it, or inside `run`. The class already uses UnityEngine, so no new import is needed.

The other approach the code suggests is to store a due frame, `Time.frameCount + frames`, and fire once the current frame reaches it. I do not take it, because it breaks what the class comment promises. Play waits are counted only in frames where Play is the gameState. A wait set just before a pause must still have its frames left when the game resumes. With a due frame, every Play wait that fell due during the pause would fire in a heap on the first frame back. So the countdown stays, and only the frame of registration is kept out of it.

The loop itself changes in two ways. The decrement moves before the comparison, so a wait of n fires on its n-th counted frame rather than the one after. A wait whose stamp equals the current frame is skipped without being counted. I put the counting step in a small private helper next to `run`. The loop still reads as "if the wait is still listed and due, remove it and run todo". The `Contains` check stays first, so a wait that an earlier todo or update stopped is neither counted nor run. The wait is still removed before its todo runs, so a todo that sets a new wait with the same id is not disturbed.

Now the cases under the new lines. `WaitToDo( start, 1 )` set in F, before or after the driver: F is skipped, F+1 lowers the count to 0, and it fires in F+1 either way. A `MissionPopup` wait of 150 set in F fires in F+150 every time. Under the present lines that came out as F+150 or F+151 depending on order. A wait of 0 or a negative count is skipped in F, and in F+1 the decrement leaves it at or below 0, so it fires then. A Play wait set in F and followed by five paused frames still fires only after it has counted n frames in which Play ran, exactly as now.

Replacing a wait by id keeps working. `StopWaitToDo` removes the old entry, and the new one gets the current frame as its stamp. So a wait re-armed each frame, as the debrief and popup ids probably are, keeps being pushed out as before. `CleanMode` throws away whole lists and touches no stamps. A driver that `drive` creates late in a frame changes nothing, because the stamp does not depend on when the driver starts.

Callers notice one thing. Waits of 1 or more that used to land after the driver's Update now fire one frame sooner, at the count they ask for. A wait of 0 set before the driver no longer runs in its own frame. Waits of 1 or more set before the driver fire in the same frame as today. No signature changes, and the short overloads still default to Generic. I bring the comments up to date to match: the class summary, the comments on the `Wait` fields, and the summaries on the `WaitToDo` overloads. The overload that takes a mode gets a summary of its own, saying that frames in which that mode does not run are not counted.

A test should pin this down. A Play wait of 1 set from an update must fire on the next frame and not in its own frame. A wait of 3 must fire after exactly three frames of Play, and must not fire while gameState sits on Pause for a few frames in between. A wait of 0 set from a Generic update must not fire in the same Update in which `run( current )` follows. Counting calls with a closure, as the update counter in the runtime tests does, is probably enough to check all three.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The game's frame scheduler. Each frame it runs the updates and the waits of Generic, then those
 /// of the current gameState, so the work of a state stops while another state is current.
+/// A wait counts only the frames in which its state runs, starting with the frame after the one
+/// that set it, whatever order the scripts of a frame run in.
 /// </summary>
 public static class PuppetMaster
 {
@@ -15,8 +17,11 @@
 	private class Wait
 	{
 		public Action todo;
+		// Frames still to run before todo; counted down only in frames where the wait's state runs.
 		public int frames;
 		public string id;
+		// Time.frameCount when the wait was set; that frame never counts toward it.
+		public int added;
 	}
 
 	private static Dictionary<ActiveState, Dictionary<string, Action>> updates = new Dictionary<ActiveState, Dictionary<string, Action>>();
@@ -24,27 +29,33 @@
 	private static GameObject driver;
 
 	/// <summary>
-	/// Runs todo after that many frames, in Generic.
+	/// Runs todo once that many frames have passed after this one, in Generic; a count below one
+	/// waits for the next frame.
 	/// </summary>
 	public static void WaitToDo( Action todo, int frames )
 	{
 		WaitToDo( todo, frames, null, ActiveState.Generic );
 	}
 
+	/// <summary>
+	/// Runs todo once that many frames of mode have passed after this one; frames where mode does
+	/// not run are not counted.
+	/// </summary>
 	public static void WaitToDo( Action todo, int frames, ActiveState mode )
 	{
 		WaitToDo( todo, frames, null, mode );
 	}
 
 	/// <summary>
-	/// A wait with an id replaces the one that had it.
+	/// A wait with an id replaces the one that had it. The frame that sets a wait is never counted,
+	/// so the count is the same whether it is set before or after the scheduler runs in that frame.
 	/// </summary>
 	public static void WaitToDo( Action todo, int frames, string id, ActiveState mode )
 	{
 		drive();
 		if( id != null )
 			StopWaitToDo( id, mode );
-		waitsOf( mode ).Add( new Wait { todo = todo, frames = frames, id = id } );
+		waitsOf( mode ).Add( new Wait { todo = todo, frames = frames, id = id, added = Time.frameCount } );
 	}
 
 	public static void StopWaitToDo( string id, ActiveState mode )
@@ -102,14 +113,27 @@
 			if( updatesOf( mode ).TryGetValue( id, out update ) )
 				update();
 		}
+		int frame = Time.frameCount;
 		foreach( Wait w in waitsOf( mode ).ToArray() )
 		{
-			if( waitsOf( mode ).Contains( w ) && w.frames-- <= 0 )
+			if( waitsOf( mode ).Contains( w ) && due( w, frame ) )
 			{
 				waitsOf( mode ).Remove( w );
 				w.todo();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts one frame of w and tells whether it has run out. The frame that set w does not count,
+	/// so a wait of n fires on the n-th frame its state runs after that one, and never in its own.
+	/// </summary>
+	private static bool due( Wait w, int frame )
+	{
+		if( w.added == frame )
+			return false;
+		w.frames--;
+		return w.frames <= 0;
 	}
 
 	private class Driver : MonoBehaviour
